OnConnection runs while Excel, Word or PowerPoint is loading the add-in, so the host waits for everything it does. The cleanup works out which host it is running in again at every step, and each of those checks is a type test on a COM object. PowerPoint goes through seven such tests in one load, and a host that is none of the three still has its version looked up for nothing. Please cut this repeated work so the add-in delays host start-up less. What gets removed for each host must stay exactly as it is today.

OnConnection is the only path in this class where time matters, because the host calls it while loading the add-in and waits for it to return. It stores the application object and then runs RemoveAll and RemoveXMLConfigFiles one after the other. Both passes need to know which host they are in, and today each step finds that out for itself by testing m_oApplicationObject with `is` against the interop Application types.

An `is` test looks cheap, but this object is a COM object supplied by the host. For a runtime callable wrapper, testing against an interface usually means asking the underlying object through QueryInterface. The runtime can remember interfaces that the object does support, but a failed test will probably be asked again each time. The repeated negative answers are therefore the part most worth removing.

The tests sit in three places. RemoveAll first checks for Excel to choose the menu bars. Its registry step then checks Excel, Word and PowerPoint in that order. RemoveXMLConfigFiles checks again to choose the executable name, this time in the order Word, Excel, PowerPoint. Nothing is carried from one place to the next, even though the answer cannot change during a single connection.

PowerPoint is the clearest example. The menu step performs one test, which fails. The registry step performs three, where Excel and Word fail and PowerPoint succeeds. The config step performs three more, with Word and Excel failing before PowerPoint matches. That makes seven tests, five of them negative, to choose REG_MICROSOFT_POWERPOINT and POWERPOINT_EXE_NAME. If the host is identified once in the order Excel, Word, PowerPoint, the same load needs three tests, two of them negative, and selects the same two constants.

The other hosts gain less, but they do gain. Excel currently passes one test in the menu step and one in the registry step, then needs two in the config step because Word is tried first, which makes four. It would need one. Word also makes four tests today, namely one, two and one across the three places, and would need two.

I want to identify the host in OnConnection, straight after the instances are stored and before either pass runs. A small private enum holds the answer in a field, and the steps then compare an enum value instead of querying the COM object again. The method doing the identification is private and the enum is a private nested type, so nothing is added to the interface that the add-in exposes to its host.

I considered letting RemoveAll compute the answer and hand it to RemoveXMLConfigFiles, but that would make the second pass depend on how far the first one got. The comment in OnConnection says the config cleanup still runs if the first pass fails, and I want to keep that independence. Setting the field before both passes means neither relies on the other. Three boolean fields would also work, but they could express combinations that make no sense.

Another option is to store the chosen registry path and executable name directly as strings. That removes the switches, but it moves decisions about menus, registry and files away from the code that acts on them, and the menu step would still need a separate flag for Excel. With the enum, each step keeps its own mapping next to the work it does, so a reader can compare each branch with the present one.

An unrecognised host needs some care. Today it fails the Excel test and gets the single "Menu Bar" lookup, matches no branch in the registry step, and leaves strAppName null in the config step. I keep all of that by giving the enum an Unknown value. The menu step still takes its else branch, because the comparison is only against Excel, and the registry switch has no case for Unknown, so it deletes no key.

The config step is where an unknown host can also do less. At present the code goes on to read Version through InvokeMember even when no name was chosen, and the later condition on strAppName then throws that answer away. InvokeMember is a reflective, late-bound call into the host, so it costs more than the comparison that makes it pointless. Returning from the switch's default case skips the call, and no file is touched in either version. For the three known hosts, Version is read exactly as before.

With that early return, strAppName is always set by the time the install folder is looked up, so the condition there only has to test strVersionReg. I drop the null initialiser from strAppName as well. The compiler's definite assignment check then guarantees that every path past the switch has chosen a name, which is stronger than a runtime null test. If someone adds a case and forgets the assignment, the build fails.

Error handling must not get worse. The existing tests run inside try blocks whose exceptions are swallowed, and I am moving the work to a point where OnConnection has no such protection. The new method therefore has its own try block and reports Unknown if a test throws, so a failure there does not escape to the host. In that unlikely case the menu step would still try "Menu Bar", where today the throw would skip the rest of its block. An object that cannot answer a type test will probably fail its property lookups too, so I accept that difference.

Holding the answer in a field raises the question of staleness. OnConnection assigns m_eHost on every call, right next to the stored application object, so a second connection on the same instance replaces both together. Unknown is the first enum member and therefore the default value of the field. Before any connection, the field says that no host has been identified, which is true.

A test should pin down the mapping for each host. Excel must get both the worksheet and chart menu bars, REG_MICROSOFT_EXCEL and EXCEL_EXE_NAME, while Word and PowerPoint must get "Menu Bar" and their own constants. A plain object passed as the application should connect without throwing and delete no registry key. If it exposes a Version property that counts its reads, the count should be zero, where the present code would read it once. I cannot say how many milliseconds this saves without measuring in a real host, but the number of type tests falls for every host and no step gains a call into the host.

@@ -61,6 +61,23 @@
 		private object  m_oApplicationObject;
 		private object  m_oAddInInstance;
 
+		/// <summary>
+		/// The Office applications this add-in cleans up. Unknown stands for any other host.
+		/// </summary>
+		private enum HostType
+		{
+			Unknown,
+			Excel,
+			Word,
+			PowerPoint
+		}
+
+		/// <summary>
+		/// This is resolved once in OnConnection, so the removal methods do not have to query the
+		/// host's COM object for its type again.
+		/// </summary>
+		private HostType  m_eHost;
+
 		public UninstallClass()
 		{
 		}
@@ -69,6 +86,7 @@
 		{
 			m_oApplicationObject = application;
 			m_oAddInInstance = addInInst;
+			m_eHost = ResolveHost(application);
 
 			// The UI and registry cleanup runs first, then the config file cleanup, and each
 			// catches its own errors, so the second still runs if the first fails.
@@ -89,6 +107,37 @@
 		}
 
 		//----------------------------------------------------------------------------
+		// ResolveHost
+		//----------------------------------------------------------------------------
+		///<summary>
+		/// Find out which Office application the given host object belongs to
+		///</summary>
+		private HostType ResolveHost(object pApplication)
+		{
+			try
+			{
+				// Each test may call into the host's COM object, so this is the only place that
+				// makes them.
+				if( pApplication is Microsoft.Office.Interop.Excel.Application )
+				{
+					return HostType.Excel;
+				}
+				else if( pApplication is Microsoft.Office.Interop.Word.Application )
+				{
+					return HostType.Word;
+				}
+				else if( pApplication is Microsoft.Office.Interop.PowerPoint.Application )
+				{
+					return HostType.PowerPoint;
+				}
+			}
+			catch( Exception )
+			{
+			}
+			return HostType.Unknown;
+		}
+
+		//----------------------------------------------------------------------------
 		// RemoveAll
 		//----------------------------------------------------------------------------
 		private void RemoveAll()
@@ -104,7 +153,7 @@
 				// Excel has two menu bars, worksheet and chart, each with its own tagged popup
 				// ("Mirilix Menu0" and "Mirilix Menu1"), while other hosts use the single "Menu
 				// Bar" with tag "Mirilix Menu0".
-				if( m_oApplicationObject  is Microsoft.Office.Interop.Excel.Application )
+				if( m_eHost == HostType.Excel )
 				{
 					RemoveMenuBar(oCommandBars, "Worksheet Menu Bar", MENU_TAG + "0");
 					RemoveMenuBar(oCommandBars, "Chart Menu Bar", MENU_TAG + "1");
@@ -141,19 +190,19 @@
 			try
 			{
 				// A host that matches none of the three types deletes no key.
-				if( m_oApplicationObject is Microsoft.Office.Interop.Excel.Application )
-				{
-					// Passing false means a key that is already missing does not raise an
-					// exception.
-					Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(REG_MICROSOFT_EXCEL, false);
-				}
-				else if( m_oApplicationObject is Microsoft.Office.Interop.Word.Application )
-				{
-					Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(REG_MICROSOFT_WORD, false);
-				}
-				else if( m_oApplicationObject is Microsoft.Office.Interop.PowerPoint.Application )
-				{
-					Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(REG_MICROSOFT_POWERPOINT, false);
+				switch( m_eHost )
+				{
+					case HostType.Excel:
+						// Passing false means a key that is already missing does not raise an
+						// exception.
+						Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(REG_MICROSOFT_EXCEL, false);
+						break;
+					case HostType.Word:
+						Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(REG_MICROSOFT_WORD, false);
+						break;
+					case HostType.PowerPoint:
+						Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(REG_MICROSOFT_POWERPOINT, false);
+						break;
 				}
 			}
 			catch( Exception )
@@ -199,22 +248,26 @@
 			{
 				// Get the application name (word, excel, or powerpoint)
 				//
-				string	strAppName = null;
-
-				if( m_oApplicationObject is Microsoft.Office.Interop.Word.Application )
-				{
-					strAppName = WORD_EXE_NAME;
-				}
-				else if( m_oApplicationObject is Microsoft.Office.Interop.Excel.Application )
-				{
-					strAppName = EXCEL_EXE_NAME;
-				}
-				else if( m_oApplicationObject is Microsoft.Office.Interop.PowerPoint.Application )
-				{
-					strAppName = POWERPOINT_EXE_NAME;
-				}
-
-				// Get the version number
+				string	strAppName;
+
+				switch( m_eHost )
+				{
+					case HostType.Word:
+						strAppName = WORD_EXE_NAME;
+						break;
+					case HostType.Excel:
+						strAppName = EXCEL_EXE_NAME;
+						break;
+					case HostType.PowerPoint:
+						strAppName = POWERPOINT_EXE_NAME;
+						break;
+					default:
+						// An unknown host has no config file to remove, so its version is not
+						// looked up either.
+						return;
+				}
+
+				// Get the version number (a late-bound call into the host)
 				//
 				string strVersion = (string)m_oApplicationObject.GetType().InvokeMember("Version", BindingFlags.GetProperty, null, m_oApplicationObject, null);
 
@@ -237,7 +290,7 @@
 
 				// Get the compiled file path
 				//
-				if( strAppName != null && strVersionReg != null )
+				if( strVersionReg != null )
 				{
 					// For example, Word reporting "10.0" reads Path under the 10.0 InstallRoot and
 					// then looks for WINWORD.EXE.CONFIG in that folder.
